When a Korean or Cyrillic line is recovered, the result's word list gets the entire line as one word. Someone who picks or highlights a single word in such a line can only get the whole sentence. Each space-separated word in a recovered line should have its own box, estimated within the line's area. Lines without spaces, recovered text and notices should stay as they are.

When a reading is accepted, Merge records it both in added as an OcrTextRegion for the line and in addedWords as an OcrWordRegion. Both receive the same text and the same candidate bounds. That suits the region, which stands for a line, but it makes the word entry a line in disguise. Anything that works per word, such as hit testing or highlighting, probably treats a recovered sentence as one indivisible item.

I want the word entry to follow the spaces in the accepted text. The reading supplies characters and scores, and the code here uses nothing from it that gives character positions, so the horizontal placement has to be an estimate. Scanning the bitmap for gaps would be more exact, but Merge receives no bitmap, and adding one would change what its callers pass. Dividing the line box by character count alone is too crude for Korean, because a Hangul syllable is roughly twice as wide as a Latin letter, digit or space. So SplitWords counts two units for a Hangul character and one for everything else, and places each word by the units before it. Cyrillic lines have equal weights throughout, which is reasonable for an estimate.

Take "안녕 여러분" in bounds with left 100 and width 220. Today it yields one word holding the full text at x 100, width 220. The line has 4 + 1 + 6 = 11 units, so the new code yields "안녕" at x 100, width 80, and "여러분" at x 200, width 120. For "Привет мир" at left 10 and width 200, one 200-wide word becomes "Привет" at x 10, width 120, and "мир" at x 150, width 60. Top and height stay those of the line in every case.

A line without spaces begins at zero units and ends at the total, so it keeps exactly the box it has now. An empty checkbox written as "[ ]" contains a space and would fall apart into two brackets, so the pattern matches it as one piece where a token starts. Integer division could squeeze a one-unit word to nothing in a very long, narrow line, hence the minimum width of one pixel. I keep the coordinates whole numbers, as the bounds already are. Other full-width characters count as one unit, which shifts the boxes somewhat but loses no text.

The OcrTextRegion and the edits entry still take the whole text, so line regions and the rewritten text do not depend on the split. Both the screenshot runner and the Mac recovery path go through this merging, so both get the finer words without changing their calls. Whether any consumer relies on one word per recovered line still has to be checked. A test should pin the two-word Korean example with its positions, a Cyrillic pair, the unchanged box of a single-word line, and "[ ]" surviving as one word.

@@ -305,7 +305,8 @@
                 EstimatedFontSize = Math.Clamp((bounds.Height - 6) / 1.12, 8, 64),
                 RecognitionConfidence = reading.CharScores.Average()
             });
-            addedWords.Add(new OcrWordRegion(text, bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+            // The region keeps the whole line, while the word list gets one entry per word.
+            addedWords.AddRange(SplitWords(text, bounds));
             edits.Add((candidate, text));
             scripts.Add(script);
         }
@@ -492,6 +493,29 @@
     }
 
     /// <summary>
+    /// Splits a recovered line at whitespace and estimates each word's horizontal extent from its
+    /// share of the line, counting a Hangul character as two units and any other as one. Example:
+    /// "안녕 여러분" has 11 units, so in a box 220 wide the words start at 0 and 100 and are 80 and
+    /// 120 wide. A line without whitespace keeps the full bounds.
+    /// </summary>
+    private static IEnumerable<OcrWordRegion> SplitWords(string text, SKRectI bounds)
+    {
+        static int Units(string value) => value.Sum(character => IsHangul(character) ? 2 : 1);
+
+        var total = Units(text);
+        // An empty checkbox "[ ]" contains a space but stays one word.
+        foreach (Match match in Regex.Matches(text, @"\[ \]|\S+", RegexOptions.CultureInvariant))
+        {
+            var before = Units(text[..match.Index]);
+            var after = before + Units(match.Value);
+            var left = bounds.Left + bounds.Width * before / total;
+            var right = bounds.Left + bounds.Width * after / total;
+            // Rounding down must not leave a narrow word without any width.
+            yield return new OcrWordRegion(match.Value, left, bounds.Top, Math.Max(1, right - left), bounds.Height);
+        }
+    }
+
+    /// <summary>
     /// The center test includes the region's edges.
     /// </summary>
     private static bool ContainsCenter(OcrTextRegion region, OcrWordRegion word)
